TAddress spells out several of its path rules by hand and more than once. The three-argument constructor repeats the work of the one-argument one, splitting a path and taking the owner address are hand-written copy loops, the place where a row index starts is tested twice in a row, and asking for the row produces an element name that nobody uses. Tidy this so that each rule is stated once and reads plainly, which makes the address format safer to maintain. This is cleanup only: every public member keeps its signature and its results.

An address is a list of path elements, and an element may carry a row index in square brackets. The rules are few: a slash separates elements, empty elements do not count, and an opening bracket ends the name and begins the index. The present code follows these rules correctly, but states them longhand in several members. My aim is to state each one once, with no difference in results.

The constructor taking an address, a sub path and a TYesNo starts with AddPath(Address), which is exactly the body of the one-argument constructor above it. Chaining with this(Address) leaves only AddPath(SubPath) in its own body. The order stays address first, sub path second, which matters because callers combine a year address with a relative one this way. The Reserved argument is ignored now and remains ignored.

Split is an iterator that cuts on the slash and yields only pieces with a length above zero. The standard library has that filter built in: string.Split with StringSplitOptions.RemoveEmptyEntries. For "/root//years[1]/" both forms give "root" and "years[1]", and a null text still becomes an empty string and so gives no elements. The option drops zero-length pieces only, so an element made of a space survives as it does today. I pass a char array instead of a single char, because that overload exists on every version of the platform.

Split's return type goes from IEnumerable of string to a string array. It is a private method, so only this class is concerned, and an array is still an IEnumerable of string, so the members that feed the result into the path list should probably compile untouched. The work becomes eager instead of lazy, which makes no difference when the whole sequence is consumed at once.

GetOwnerAddress copies all elements but the last with an index loop. GetRange says the same directly, but it throws on a negative count, and an empty path would ask for minus one elements. I therefore guard with FPath.Count > 1. With zero or one element the result is an empty address, just as when the loop never runs; with "root", "years[1]" and "name" it holds the first two. GetRange makes a fresh list and AddRange copies from it, so the owner shares no storage with this address.

SplitElement asks P < 0 twice, once for the name and once for the rest. If a missing bracket is taken to mean that the index starts at the end of the element, both questions disappear: the name is everything before that position and the rest is everything from it. For "sru[3]" the position is 3, giving "sru" and "[3]" under both forms. For "name" IndexOf returns -1 today and the two conditionals choose "name" and an empty string; with the position at 4 the two Substring calls give the same pair. An element that is only "[3]" still has an empty name.

That position deserves its own small helper, IndexStart, because GetRow needs it too. GetRow currently declares a Name and a Rest, calls SplitElement and then ignores the name. With the helper it takes the last element, cuts from the index start and hands that to ParseIndex. A last element "years[1]" still passes "[1]", and "name" still passes an empty string. I could have made GetRow call SplitElement with a throwaway variable, but that is the awkwardness I want gone. The fallback to -1 stays in GetRow: I would rather not lean on what ParseIndex leaves in its out argument after a failure.

IsUnder has three exits, and the last one mixes the comparison with the rule about where an element's name may stop. I split that rule into EndsElementName and let IsUnder read as one sentence: an empty parent covers everything, otherwise the address must start with the parent and an element name must end there. With "/root/years[1]/name" and parent "/root/years", position 11 holds a bracket, so both forms give true. With "/root/yearsold" the same position holds the letter o, so both give false.

The order of evaluation in IsUnder matters. The short circuit keeps the empty parent from touching the address at all, as the early return does now, and the position is examined only after StartsWith has succeeded. An ordinal prefix match guarantees that the address is at least as long as the parent, so the only position without a character is the very end, and the helper checks for that first. The observer list relies on this method to decide who is notified, so I keep the ordinal, case-insensitive comparison exactly as it stands.

Tests should pin the borders and not the helpers, which stay private: a path with doubled and trailing slashes, a null path, the owner of an address with zero, one and three elements, the row of "years[1]", "name" and an unreadable index such as "sru[x]", and IsUnder for an equal address, an indexed one, a longer name with the same beginning and a parent of "/". Each should pass equally against the present code, which is the best check that this is only a cleanup. No public signature moves, so nothing outside the class should need to follow.

@@ -27,8 +27,8 @@
         }
 
         public TAddress([In] string Address, [In] string SubPath, TYesNo Reserved)
+            : this(Address)
         {
-            AddPath(Address);
             AddPath(SubPath);
         }
 
@@ -40,11 +40,12 @@
         {
         }
 
-        static IEnumerable<string> Split(string PathStr)
+        /// <summary>
+        /// The elements of a path text in their order; empty elements are dropped.
+        /// </summary>
+        static string[] Split(string PathStr)
         {
-            foreach (string S in (PathStr ?? "").Split('/'))
-                if (S.Length > 0)
-                    yield return S;
+            return (PathStr ?? "").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void AddPath(string PathStr)
@@ -86,8 +87,8 @@
         public IAddress GetOwnerAddress()
         {
             TAddress Result = new TAddress();
-            for (int I = 0; I < FPath.Count - 1; I++)
-                Result.FPath.Add(FPath[I]);
+            if (FPath.Count > 1)
+                Result.FPath.AddRange(FPath.GetRange(0, FPath.Count - 1));
             return Result;
         }
 
@@ -98,10 +99,9 @@
         {
             if (FPath.Count == 0)
                 return -1;
-            string Name, Rest;
-            SplitElement(FPath[FPath.Count - 1], out Name, out Rest);
+            string Last = FPath[FPath.Count - 1];
             int Row;
-            return ParseIndex(Rest, out Row) ? Row : -1;
+            return ParseIndex(Last.Substring(IndexStart(Last)), out Row) ? Row : -1;
         }
 
         /// <summary>
@@ -109,9 +109,18 @@
         /// </summary>
         public static void SplitElement(string Element, out string Name, out string Rest)
         {
+            int P = IndexStart(Element);
+            Name = Element.Substring(0, P);
+            Rest = Element.Substring(P);
+        }
+
+        /// <summary>
+        /// The position where the row index of Element starts, or the length of Element when it has none.
+        /// </summary>
+        static int IndexStart(string Element)
+        {
             int P = Element.IndexOf('[');
-            Name = P < 0 ? Element : Element.Substring(0, P);
-            Rest = P < 0 ? "" : Element.Substring(P);
+            return P < 0 ? Element.Length : P;
         }
 
         public static bool ParseIndex(string IndexStr, out int Index)
@@ -127,11 +136,18 @@
         public static bool IsUnder(string Address, string Parent)
         {
             Parent = (Parent ?? "").TrimEnd('/');
-            if (Parent.Length == 0)
-                return true;
-            if (!Address.StartsWith(Parent, StringComparison.OrdinalIgnoreCase))
-                return false;
-            return Address.Length == Parent.Length || Address[Parent.Length] == '/' || Address[Parent.Length] == '[';
+            return Parent.Length == 0
+                || (Address.StartsWith(Parent, StringComparison.OrdinalIgnoreCase)
+                    && EndsElementName(Address, Parent.Length));
+        }
+
+        /// <summary>
+        /// True when position P of Address is where an element name stops: at the end of the text,
+        /// before the next element or before a row index.
+        /// </summary>
+        static bool EndsElementName(string Address, int P)
+        {
+            return P == Address.Length || Address[P] == '/' || Address[P] == '[';
         }
     }
 }
